In the world creation window, a background choice has to go into both the list of choices and the combo box at the same position. That pairing is currently written out twice, in different forms, and the rule for when two backgrounds count as the same is buried in a nested lookup condition. Keep each rule in one place, so that a later change cannot misalign the two lists. Behaviour must stay the same.

The window keeps background choices twice: as plain values in `choices` and as `BackgroundItem` wrappers in `backgroundBox.Items`. `SelectBackground` finds an index in the first and assigns it to `backgroundBox.SelectedIndex`, so the two must always have the same length and order. Today that is maintained by hand in two ways. The constructor fills `choices` with `ToList()` and then loops over it to fill the combo box, while `SelectBackground` adds to both on one crowded line and works out the new index as `choices.Count - 1`. Anyone who changes how an entry is added, for instance by skipping or sorting some, has to notice both places. If one is missed, the picker silently selects the wrong background.

I want a single method that appends to both lists and returns the position they share. The constructor starts from an empty `choices` and calls it for each result of `WorldBackgroundChoices.Create`, and `SelectBackground` calls it when nothing matches. The other candidate is to drop `choices` and search the combo box items directly. That removes the pairing altogether, but every lookup then has to cast untyped items back to `BackgroundItem`, and the typed `FindIndex` goes away. One append method gives most of the benefit with less disturbance.

The comparison deserves a name too. At present it is a mode check joined to a parenthesised conditional inside a lambda, with a comment above to explain it. As a static method on two choices it reads in order: different modes never match, images compare `BackgroundId` and `AssetReference`, and everything else compares `Color`. The comment moves along with it, and `SelectBackground` shrinks to a lookup followed by a selection.

Suppose the window starts with three choices and the picker returns a colour that none of them has. The present lines get -1 from `FindIndex`, append to both lists, set the index to 3 and select it. The new lines also get -1, the append method returns 3, and that is selected. If the picker returns an image whose id and asset reference equal those of the entry at index 1, both forms select 1 and append nothing. An image with the same id but a different asset reference is still a new entry, and a colour choice never matches an image, because the mode is compared first.

The constructor's parameters stay as they are, so the code elsewhere that builds this window is unaffected. The initial order still follows `WorldBackgroundChoices.Create`, and index 0 is still selected straight after the loop. A test should pin down that picking the same new background twice adds one entry only, that the selected item is the one picked, and that both lists have equal counts afterwards. Since these are private members of a window, that probably means a UI-level check or a manual pass through the picker.

@@ -45,9 +45,9 @@
         Func<string, WorldBackgroundChoice, WorldStarterTemplateKind, WorldCanvasSize, Task> create)
     {
         this.create = create;
-        choices = WorldBackgroundChoices.Create(backgrounds).ToList();
-        foreach (var choice in choices)
-            backgroundBox.Items.Add(new BackgroundItem(choice));
+        choices = new();
+        foreach (var choice in WorldBackgroundChoices.Create(backgrounds))
+            AddBackground(choice);
         backgroundBox.SelectedIndex = 0;
         Title = "ワールドを新規作成";
         var pickBackground = new Button { Content = "サムネイルから背景を選ぶ..." };
@@ -130,14 +130,31 @@
     sealed record CanvasItem(WorldCanvasSize Canvas, string Label) { public override string ToString() => Label; }
     void SelectBackground(WorldBackgroundChoice choice)
     {
-        // Image choices match on background id plus asset reference, and the other modes match on
-        // colour. Both kinds must also share the same mode.
-        var index = choices.FindIndex(x => x.Mode == choice.Mode && (choice.Mode == WorldBackgroundMode.Image
-            ? x.BackgroundId == choice.BackgroundId && x.AssetReference == choice.AssetReference
-            : x.Color == choice.Color));
-        // An unknown choice is appended to both lists together, which keeps their indexes aligned.
-        if (index < 0) { choices.Add(choice); backgroundBox.Items.Add(new BackgroundItem(choice)); index = choices.Count - 1; }
-        backgroundBox.SelectedIndex = index;
+        var index = choices.FindIndex(x => IsSameBackground(x, choice));
+        backgroundBox.SelectedIndex = index >= 0 ? index : AddBackground(choice);
+    }
+
+    /// <summary>
+    /// Appends the choice to both lists together, which keeps their indexes aligned, and returns
+    /// the index they share.
+    /// </summary>
+    int AddBackground(WorldBackgroundChoice choice)
+    {
+        choices.Add(choice);
+        backgroundBox.Items.Add(new BackgroundItem(choice));
+        return choices.Count - 1;
+    }
+
+    /// <summary>
+    /// Image choices match on background id plus asset reference, and the other modes match on
+    /// colour. Both kinds must also share the same mode.
+    /// </summary>
+    static bool IsSameBackground(WorldBackgroundChoice a, WorldBackgroundChoice b)
+    {
+        if (a.Mode != b.Mode) return false;
+        return a.Mode == WorldBackgroundMode.Image
+            ? a.BackgroundId == b.BackgroundId && a.AssetReference == b.AssetReference
+            : a.Color == b.Color;
     }
 
     async void CreateButton_Click(object sender, RoutedEventArgs e)
